The wizard import test compares the seed export with the re-export section by section. The comparison is quadratic: every arrived leaf is removed from a list of the expected ones with a linear search. It also rebuilds each leaf's path by walking up to the section, and matches every path against a pattern given as a string. The import-log check also searches a plain array. On a full configuration this makes the test slow.

The comparison should run in time linear in the size of the sections. It must report the same lost leaves in the same order. A section missing from the re-export should fail with a clear message, not a null reference.

`ImportThroughTheWizardBringsBackEverySection` is the heaviest check in the class. For every top-level section of the seed export, it takes the section's leaves with `Leaves`, then walks the leaves of the same section in the re-export and calls `lost.Remove( leaf )` for each. `List<string>.Remove` scans from the front until it finds an equal string. So a section with n expected and m arrived leaves costs up to n·m string comparisons. Take a mapping or instance section with 3000 leaves on each side and nothing lost. That comes to a few million comparisons for that section alone, repeated for every section of the file.

`Leaves` has costs of its own. It starts from a `.//text()` selection, and for every text node it walks `ParentNode` up to the section, prepending `node.Name + "/"` each time. A text d levels deep therefore builds d strings of growing length, and every text in the same record rebuilds the same prefix from scratch. Each finished path then goes to `Regex.IsMatch` with the exclusion pattern as a string. The framework has to look the pattern up in its static regex cache on every call, and the pattern is interpreted rather than compiled.

The quadratic part is the one that matters, so the comparison becomes a multiset subtraction. I count the arrived leaves once into a `Dictionary<string, int>`. Then I walk the expected leaves in document order: where a count is above zero I decrement it, otherwise the leaf goes to `lost`. That is linear in n + m, apart from hashing.

A counted difference could lose the order of the message or the repeats in it, so I check that it does not. Under the present lines, `Remove` takes away the first equal entry of `lost`. For each distinct leaf, what survives are its last (expected − arrived) occurrences, in document order. The new walk consumes the earliest expected occurrences first and keeps the later ones, so it keeps the same entries in the same positions.

An example shows this. Say the expected leaves are a, b, a and the arrived leaves are just a. Today `Remove( "a" )` drops index 0 and `lost` is b, a. With the new walk the tally is {a: 1}. The first a uses up that count, b has no count and is lost, and the second a finds zero and is lost, which gives b, a again. The assertion text `section.Name + " lost " + ...` therefore reads exactly as before whenever it fires.

I considered making `Leaves` return the counts directly. I rejected it because the expected side needs its document order to give that message, and only the arrived side needs to be tallied. `Leaves` keeps returning a `List<string>`. A separate `Lost( expected, actual )` helper takes both lists and does the subtraction, which keeps the test body short.

For `Leaves`, I replace the upward walk with a recursive descent, `AddLeaves`. It carries the path prefix down and builds each element's path once, as `path + child.Name + "/"`. Text children are added as `path + child.Value`. The node kinds it accepts are text, CDATA, whitespace and significant whitespace, which are the kinds the `text()` test takes in. Attributes are not child nodes, and comments and processing instructions are not matched, so both ways skip them.

One edge case is adjacent text and CDATA siblings, which an XPath navigator may present as one text node. The export writes plain text between tags, so this probably never arises in these files.

The descent lets me prune. The exclusion pattern is anchored at the start and ends in `/`. If an element's path matches it, every descendant's path begins with that same prefix and matches too. So I can skip the whole subtree at that element instead of testing each text below it.

Take a `WmGroup/systemDefined` element holding `false`. Today the walk up yields the path `WmGroup/systemDefined/`, which matches, and the text is dropped. With the new lines, `WmGroup/` does not match, so the descent goes in. `WmGroup/systemDefined/` matches, so that child is never entered. The result is the same.

A text directly under the section has the empty prefix in both versions. The empty prefix cannot match, so such texts are kept in both versions.

The pattern moves into a `static readonly Regex` named `LeftOut`, built once with `RegexOptions.Compiled`. Its text stays character for character: the same three alternatives, the same anchor, the same trailing slash. I update the `Leaves` summary so it says where the left-out paths live now.

The test also looks up `again.DocumentElement[section.Name]` and passes it straight to `Leaves`. If the re-export lacked a section, the call would fail with a null reference inside the helper and give no hint which section was missing. I put the lookup in a local and assert that it is not null, with the section's name in the message. This sharpens the check and does not loosen it. A present section is compared exactly as before.

The import-log check ends with a search that is quadratic too. `logs.RemoveAll( log => Array.IndexOf( logsBefore, log ) >= 0 )` scans the earlier listing for every log file, and `ImportLog_*.log` files probably pile up in `TransmitBase.ImportLogPath` across runs. I take the earlier listing into a `HashSet<string>` and test membership with `Contains`. `HashSet` lives in `System.Collections.Generic`, which is already imported, and the lambda shows the project is recent enough to have it. The remaining list and the `Assert.Single` and `Assert.Contains` that follow are unchanged.

Nothing outside the test class depends on `Leaves`, which is private, or on the new helpers, and the other tests keep their assertions. The wizard steps, the re-export, the `Seeds.Remove` of auto-download settings for data sources not loaded, and the log assertions all stay as they are. Afterwards, the test should still pass on an unchanged server, name a lost leaf in the same wording as before when one goes missing, and name a missing section outright.

@@ -22,6 +22,12 @@
 		/// data source and the module versions its data sources offer.
 		/// </summary>
 		private const string Fresh = "seeds/fresh.xml";
+
+		/// <summary>
+		/// The paths inside a section whose texts a comparison of sections leaves out, built once
+		/// rather than looked up again for every text met.
+		/// </summary>
+		private static readonly Regex LeftOut = new Regex( "^(WmDataSourceValue/modifyTime|WmGroup/systemDefined|WmInstanceData/instanceItems/WmInstanceItem/remoteData)/", RegexOptions.Compiled );
 
 		private SeedExport _seedExport;
 
@@ -153,20 +159,60 @@
 		/// two sections hold the same records when these agree, in whatever order the records
 		/// come. Left out: what the target server sets itself (a data source's modification
 		/// time, whether a group is system defined) and the instances' remote values, which the
-		/// target's agents collect.
+		/// target's agents collect; their paths are those LeftOut matches. The leaves come in
+		/// document order.
 		/// </summary>
 		private static List<string> Leaves( XmlNode section )
 		{
 			List<string> leaves = new List<string>();
-			foreach( XmlNode text in section.SelectNodes( ".//text()" ) )
-			{
-				string path = "";
-				for( XmlNode node = text.ParentNode; node != section; node = node.ParentNode )
-					path = node.Name + "/" + path;
-				if( !Regex.IsMatch( path, "^(WmDataSourceValue/modifyTime|WmGroup/systemDefined|WmInstanceData/instanceItems/WmInstanceItem/remoteData)/" ) )
-					leaves.Add( path + text.Value );
-			}
+			AddLeaves( section, "", leaves );
 			return leaves;
+		}
+
+		/// <summary>
+		/// Adds the texts under a node to the leaves, each after the path that leads to it from the
+		/// section: each path is built once on the way down, and an element whose path is left out
+		/// is passed by whole, since every path below it starts the same.
+		/// </summary>
+		private static void AddLeaves( XmlNode node, string path, List<string> leaves )
+		{
+			foreach( XmlNode child in node.ChildNodes )
+			{
+				if( child.NodeType == XmlNodeType.Element )
+				{
+					string inner = path + child.Name + "/";
+					if( !LeftOut.IsMatch( inner ) )
+						AddLeaves( child, inner, leaves );
+				}
+				else if( child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA
+					|| child.NodeType == XmlNodeType.Whitespace || child.NodeType == XmlNodeType.SignificantWhitespace )
+					leaves.Add( path + child.Value );
+			}
+		}
+
+		/// <summary>
+		/// The expected leaves that did not arrive, as many times as they fell short and in the
+		/// order they are expected in; the later of a leaf's occurrences are the ones kept.
+		/// </summary>
+		private static List<string> Lost( List<string> expected, List<string> actual )
+		{
+			Dictionary<string, int> arrived = new Dictionary<string, int>();
+			foreach( string leaf in actual )
+			{
+				int count;
+				arrived.TryGetValue( leaf, out count );
+				arrived[leaf] = count + 1;
+			}
+			List<string> lost = new List<string>();
+			foreach( string leaf in expected )
+			{
+				int count;
+				if( arrived.TryGetValue( leaf, out count ) && count > 0 )
+					arrived[leaf] = count - 1;
+				else
+					lost.Add( leaf );
+			}
+			return lost;
 		}
 		#endregion
 
@@ -226,7 +272,7 @@
 		public void ImportThroughTheWizardBringsBackEverySection()
 		{
 			XmlDocument again;
-			string[] logsBefore = Directory.GetFiles( TransmitBase.ImportLogPath, "ImportLog_*.log" );
+			HashSet<string> logsBefore = new HashSet<string>( Directory.GetFiles( TransmitBase.ImportLogPath, "ImportLog_*.log" ) );
 			using( StandIn target = StandIn.LogOn( Fresh ) )
 			{
 				// the file, every category, every data source, then Import and Finish
@@ -258,14 +304,14 @@
 			Seeds.Remove( file, "/*/RemoteAutoDownload/*/RemoteAutoDownload[not(datasource = /*/Datasources/WmDataSourceValue/name)]" );
 			foreach( XmlNode section in file.DocumentElement.ChildNodes )
 			{
-				List<string> lost = Leaves( section );
-				foreach( string leaf in Leaves( again.DocumentElement[section.Name] ) )
-					lost.Remove( leaf );
+				XmlNode reexported = again.DocumentElement[section.Name];
+				Assert.True( reexported != null, section.Name + " is missing from the re-export" );
+				List<string> lost = Lost( Leaves( section ), Leaves( reexported ) );
 				Assert.True( lost.Count == 0, section.Name + " lost " + String.Join( ", ", lost ) );
 			}
 
 			List<string> logs = new List<string>( Directory.GetFiles( TransmitBase.ImportLogPath, "ImportLog_*.log" ) );
-			logs.RemoveAll( log => Array.IndexOf( logsBefore, log ) >= 0 );
+			logs.RemoveAll( log => logsBefore.Contains( log ) );
 			Assert.Single( logs );
 			Assert.Contains( "Import Process Completed", File.ReadAllText( logs[0] ) );
 		}
